Every converter test pays a large setup cost before the dialog even opens. Each Convert rebuilds the new database by running the whole NewDB.sql schema again. Each MakeDB call, whether for the source databases or for seeding, runs its statements one commit at a time, and SQLite syncs the file on every commit. With nine tests, one of them converting three times and another twice, most of the suite's time goes into writing identical files.

The wanted outcome is a much faster setup that leaves every database the tests see exactly as it is today. No assertion should change.

Today MakeDB deletes the file, opens a connection and runs the caller's whole script as one command text with several statements separated by ';'. No transaction is opened, so SQLite runs each statement in autocommit mode. Every create table and every insert is its own transaction, with its own journal and its own sync to disk. A script like the master-table one in ConvertsMasterTables has eighteen statements, so it commits eighteen times. The schema in NewDB.sql creates at least the sixteen tables the tests read, and probably more, and it goes through the same path.

Convert makes this worse. Its first line calls MakeDB("NewDB.db", File.ReadAllText(...NewDB.sql) + newSql), so every conversion reads the schema file and replays it, statement by statement and commit by commit, only to get the same empty database as the call before. RefusesEmptyFieldsAndFilesThatDoNotOpen converts three times in a loop, and ScalingFollowsPriceAndWeightDecimalsInAnyCultureAndNullPriceDropsRow converts twice, so the schema cost is paid about a dozen times in a run.

I see two separate causes and I address both. First, MakeDB's script runs inside one SqliteTransaction that is committed after ExecuteNonQuery. The statements then share a single commit, and only one sync happens at the end. SQLite allows DDL inside a transaction, so the schema and the source scripts behave the same. If a statement fails, the exception still propagates as it does today. Disposing the uncommitted transaction rolls it back, which is at least as clean as the partial file the current code would leave.

Second, the schema runs only once. A static Template field holds the path of a file built from NewDB.sql on the first Convert, and each later Convert overwrites NewDB.db with File.Copy(Template, newPath, true). A closed SQLite file in the default rollback-journal mode is self-contained, so the copy is exactly the database a fresh replay would give. Template is set only after MakeDB returns. If the schema fails to build, the field stays null and the next Convert tries again instead of copying a broken file. Tests in one xunit class run one after another, so the static field needs no locking. The static Messages counter already relies on that too.

Copying means newSql can no longer be appended to the schema text. So I split MakeDB into the delete step and a new Execute(path, sql) that opens the connection and runs the script in its transaction. MakeDB keeps its signature and its return value, and Convert calls Execute on the copied file for the seed rows. Most calls pass the default empty newSql. I skip Execute for those rather than hand SQLite an empty command text, whose behaviour under the Mono provider I would rather not depend on. Deleting before writing stays in MakeDB, so the template file is also rebuilt cleanly when a new test process starts.

I considered keeping the schema replay and only adding the transaction, which is simpler and already removes most of the syncs. It still parses and executes the full schema for every conversion, though, and a file copy is cheaper than that. I also considered caching only the text of NewDB.sql, but reading a small file is not where the time goes.

Two examples. In EveryTableIsClearedBeforeItIsReloaded, the seed is fifteen default-value inserts plus one two-row insert into TbDepartment. Today they run after the schema as separate autocommits, so NewDB.db takes one commit per schema statement plus sixteen more. With the change, NewDB.db is one file copy plus a single commit for the sixteen inserts, and the final count query still reads 0 if the converter clears every table. In ConvertsMasterTables, main.db goes from eighteen commits to one, with the same rows in it.

The header comment says Convert rebuilds NewDB.db from NewDB.sql and that every call overwrites the fixed file names, so it needs mending. The template is another fixed name in the output folder, written once per run. The comment above the old MakeDB call in Convert also needs to explain the copy. The existing tests already pin down the outcome: every Read assertion depends on the copied file holding the schema, and the refusal test depends on the seed row landing in the copy.

@@ -1,10 +1,11 @@
 /*
  * Drives the converter end to end through its dialog and checks what it writes to the new
- * database. Each test builds SQLite source files with MakeDB, then calls Convert. Convert rebuilds
- * NewDB.db from NewDB.sql, opens the converter as the example program does and fills and presses
- * the dialog from a timer. It returns each dialog row as "Table|Total|Success|Result", and Read
- * then queries NewDB.db for the stored values. Every test uses the same fixed file names in the
- * output folder, and each call overwrites them, as it does the static Messages.
+ * database. Each test builds SQLite source files with MakeDB, then calls Convert. Convert copies
+ * NewDB.db from a template that the first call builds from NewDB.sql, opens the converter as the
+ * example program does and fills and presses the dialog from a timer. It returns each dialog row
+ * as "Table|Total|Success|Result", and Read then queries NewDB.db for the stored values. Every
+ * test uses the same fixed file names in the output folder, and each call overwrites them, as it
+ * does the static Messages.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
     /// The message boxes that the last Convert closed.
     /// </summary>
     static int Messages;
+    /// <summary>
+    /// NewDB.sql already run into its own file, built by the first Convert and copied by every
+    /// one after it.
+    /// </summary>
+    static string Template;
 
     static string MakeDB(string name, string sql)
     {
@@ -37,16 +43,31 @@
         // Deleting first makes each call start from an empty file, which SQLite creates again on
         // Open.
         File.Delete(path);
+        Execute(path, sql);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs sql on the database at path inside one transaction.
+    /// </summary>
+    static void Execute(string path, string sql)
+    {
         using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
         {
             connection.Open();
-            SqliteCommand command = connection.CreateCommand();
-            // One command text carries several statements separated by ';', as the sql of every
-            // caller does.
-            command.CommandText = sql;
-            command.ExecuteNonQuery();
-        }
-        return path;
+            // Without a transaction each statement commits, and syncs the file, on its own; one
+            // transaction writes the whole script with a single commit.
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
+                // One command text carries several statements separated by ';', as the sql of
+                // every caller does.
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+        }
     }
 
     /// <summary>
@@ -77,9 +98,19 @@
     /// </summary>
     static string[] Convert(string mainPath, string reportPath, string newSql = "")
     {
-        // Each call gets a fresh new database, so no test sees rows left by another. newSql lets a
-        // test seed rows that the conversion should clear or leave alone.
-        MakeDB("NewDB.db", File.ReadAllText(Path.Combine(Dir, "NewDB.sql")) + newSql);
+        // Each call gets a fresh new database, so no test sees rows left by another. The schema
+        // is run only once, into Template, and every call after that copies the file instead.
+        // newSql lets a test seed rows that the conversion should clear or leave alone.
+        if (Template == null)
+        {
+            Template = MakeDB("NewDB.template.db", File.ReadAllText(Path.Combine(Dir, "NewDB.sql")));
+        }
+        string newPath = Path.Combine(Dir, "NewDB.db");
+        File.Copy(Template, newPath, true);
+        if (newSql != "")
+        {
+            Execute(newPath, newSql);
+        }
         CDBConverter converter = new CDBConverter();
         string[] rows = null;
         int boxes = 0;
